Transport failures are hard to diagnose or go wrong silently. If a document's mask is missing on the target and mask transport is off, the per-object result carries only a bare NullReferenceException. The folder-level mask lookup fails with an error that names neither the mask nor the object. An unresolvable folder target quietly falls back to the repository root and overwrites it. A failure on the folder object itself never appears in the folder results. Workflow transport breaks on unresolvable users without saying which node or entry is at fault. Each of these should fail loudly, with a message naming what is missing.

Most transport methods here catch broadly and carry on, so the exceptions that reach the caller are often incidental ones rather than the real cause. I want every failure path I can see to report what went wrong, in terms of the mask, folder, object or user that actually blocked the transport.

Take TransportObject first. Mask resolution ends with mdDst assigned only when the target lookup succeeds, or after a successful TransportMask call when ctx.TransportMasks is set. If the lookup throws and mask transport is off, mdDst stays null. The next uses are mdDst.Name in createDoc or createSord and mdDst.GUID in the comparison with mdMapped. Both dereference null. The outer catch stores that NullReferenceException in resTransport.Exception. Say a source mask "Invoice" is absent on the target and no translation applies. Today the result carries "Object reference not set to an instance of an object." I will check for null straight after the mask block and throw an InvalidOperationException. Its message gives the mask name, its GUID, the object id and whether mask transport is enabled. For that example it reads "Mask 'Invoice' (<guid>) required by object 123 is not available on the target repository (mask transport is disabled)." The outer catch still turns it into an Error result. The method's contract of never throwing and always returning a result does not change, and the only difference is the exception inside the result.

TransportFolder has the same gap in its per-item branch. When the target mask lookup fails, it optionally transports the mask and then calls targetWrapper.MaskCache[srcMd.GUID] again with no protection. When mask transport is off, this second call is sure to fail the same way the first did, and its error says nothing about which item was being transported. I will wrap that second lookup and rethrow as an InvalidOperationException with the same message shape, keeping the cache's exception as the inner exception. I will also add a null check afterwards. A later use of dstMd.GUID implies the cache might hand back null instead of throwing, and this covers that case too. The per-item catch already records the exception in transportObjRes, so the item still shows up as an Error entry, now with a readable cause.

Both mask messages should say the same thing, so I will put the text in one small private static helper that takes the name, GUID, object id and the transport flag. That is better than two diverging format strings. Reporting the flag matters: "enable mask transport" would be wrong advice when transport was enabled and the mask still did not appear.

The more serious folder problem is target resolution. The code calls GetSordID on targetId and throws internally if the result is not positive. The catch only handles targetId values starting with "ARCPATH:". For anything else, such as a mistyped id or an unknown GUID, dstTargetFolderId stays 0 and targetId becomes "0". The method then checks out the root folder with a lock and calls TransportObject with that EditInfo and targetExists true. That copies the source folder's name, description and keys onto the repository root. Take targetId "4711abc": today the root is overwritten. After the change an ArgumentException naming "4711abc" and the targetId parameter is thrown before anything is checked out.

One edge case there: a caller may pass "0" on purpose. GetSordID probably gives 0 for it, so it goes through the same fallback. To leave explicit root transports exactly as they behave today, the guard only fires when the resolved id is not positive and targetId is not literally "0". The ARCPATH branch is untouched. If GetSordID returns 0 even after the path is created, that now throws instead of targeting the root, which is the behaviour I want.

In the same region, the folder's own TransportObject result is thrown away. Since TransportObject never throws, a failure on the folder itself leaves no trace in the ELOTransportFolderResult, and the children are transported as though nothing happened. I will keep the returned result and add it to resFolder.ObjectResults when its ResultCode is not OK. I am deliberately not adding successful folder results. That would change the number of entries every existing caller sees on a clean run, while recording only failures changes nothing for callers whose transports succeed. A test should pin down both sides: a failing folder object yields exactly one extra Error entry, and a clean run yields the same entries as before.

TransportWorkflow dereferences the UserInfo from transportELOUser at four sites: node users, node escalation users, template escalation users and ACL entries of type 0 and 1. transportELOUser returns null when the user name is empty or the id is -2. It can also throw, for example when the source user cannot be checked out. The null case ends in a NullReferenceException. The throwing case surfaces an index server error that gives no hint of which node or ACL entry is involved, and a template has many of both. The owner and time-limit user sites already tolerate null with explicit checks, so I leave those alone.

For the four dereferencing sites I will route the call through a private helper. It takes the workflow name and a short description of the usage, such as the node name, "escalation of node", "time limit escalation" or "ACL entry". It wraps any exception from transportELOUser in an InvalidOperationException that names the workflow, the user name, the user id and the usage, keeping the original as the inner exception. It also turns a null result into an InvalidOperationException instead of letting the caller dereference it. For a node "Approve" whose userName is empty, the old code fails on dstUser.id with a NullReferenceException. The new code reports that user '' (5) referenced by node 'Approve' cannot be resolved on the target repository.

This is a change callers of TransportWorkflow can notice. It still throws in the same situations as before, but the exception type becomes InvalidOperationException, with the original failure kept as the inner exception whenever transportELOUser itself threw. I considered swallowing the failure and skipping the user, as the owner handling effectively does. For nodes and ACL entries that would quietly check in a template with wrong assignees or access rights. That is worse than a clear failure, so the helper throws.

transportELOUser itself stays unchanged, because the transport context calls it directly and relies on its null-returning behaviour. The internal wrapper only exists for the workflow paths. No new imports are needed, since InvalidOperationException and ArgumentException are in System.

Tests should cover several cases. TransportObject with a missing target mask and mask transport off should give an Error result whose exception is an InvalidOperationException mentioning the mask name. TransportFolder with an unresolvable non-ARCPATH target should throw ArgumentException without touching the root, while "0" still works. A failed folder object should show up in ObjectResults. A workflow node with an empty user name should give the descriptive InvalidOperationException.

@@ -85,6 +85,9 @@
 						}
 					}
 				} // if has mask translations
+				if (mdDst == null) {
+					throw new InvalidOperationException(missingMaskMessage(mdMapped.Name, mdMapped.GUID, objectId, ctx.TransportMasks));
+				}
 				if (einfoDst == null) {
 					if (string.IsNullOrEmpty(parentId)) { parentId = "0"; }
 					// check if dest object already exists
@@ -289,11 +292,19 @@
 					targetWrapper.SetSordType(tpath, foldertype);
 				} // if not in form of ARCPATH:/...
 			} // check
+			// never fall back to the repository root for targets that cannot be resolved
+			if (dstTargetFolderId <= 0 && targetId != "0") {
+				throw new ArgumentException(string.Format("Target folder '{0}' cannot be resolved on the target repository.", targetId), "targetId");
+			}
 			targetId = dstTargetFolderId.ToString();
 			// checkout target folder
 			EditInfo einfoTargetFolder = targetWrapper.IndexServer.checkoutSord(targetId, _ez, LockC.YES);
 			// transport new folder
-			this.TransportObject(sourceId, targetWrapper, einfoTargetFolder, true, null, ctx);
+			ELOTransportObjectResult folderRes = this.TransportObject(sourceId, targetWrapper, einfoTargetFolder, true, null, ctx);
+			if (folderRes.ResultCode != TransportObjectResultCode.OK) {
+				// report failures of the folder object itself
+				resFolder.ObjectResults.Add(folderRes);
+			}
 			int chunkSize = 50000;
 			List<Sord> srcResult = null;
 			List<Sord> dstResult = null;
@@ -358,10 +369,18 @@
 						try { 
 							dstMd = targetWrapper.MaskCache[srcMd.GUID]; 
 						} catch(Exception) {
-							if (ctx != null && ctx.TransportMasks) {
+							bool transportMasks = ctx != null && ctx.TransportMasks;
+							if (transportMasks) {
 								TransportMask(srcMd.GUID, targetWrapper);
 							}
-							dstMd = targetWrapper.MaskCache[srcMd.GUID];
+							try {
+								dstMd = targetWrapper.MaskCache[srcMd.GUID];
+							} catch (Exception exMask) {
+								throw new InvalidOperationException(missingMaskMessage(srcMd.Name, srcMd.GUID, sordSrc.guid, transportMasks), exMask);
+							}
+						}
+						if (dstMd == null) {
+							throw new InvalidOperationException(missingMaskMessage(srcMd.Name, srcMd.GUID, sordSrc.guid, ctx != null && ctx.TransportMasks));
 						}
 						// create target object
 						if (sordSrc.type < SordC.LBT_DOCUMENT)
@@ -474,6 +493,40 @@
 		} // transportELOUser
 
 		/// <summary>
+		/// Builds the error message for a mask that is not available on the target repository.
+		/// </summary>
+		/// <param name="maskName">The mask name.</param>
+		/// <param name="maskGuid">The mask guid.</param>
+		/// <param name="objectId">The object id requiring the mask.</param>
+		/// <param name="transportMasks">if set to <c>true</c> mask transport is enabled.</param>
+		/// <returns>System.String.</returns>
+		private static string missingMaskMessage(string maskName, string maskGuid, string objectId, bool transportMasks) {
+			return string.Format("Mask '{0}' ({1}) required by object {2} is not available on the target repository (mask transport is {3}).", maskName, maskGuid, objectId, transportMasks ? "enabled" : "disabled");
+		} // missingMaskMessage
+
+		/// <summary>
+		/// Transports a user referenced by a workflow template and reports which part of the workflow failed.
+		/// </summary>
+		/// <param name="workflowName">The workflow name.</param>
+		/// <param name="usage">The description of where the user is referenced.</param>
+		/// <param name="userName">The source user name.</param>
+		/// <param name="userId">The source user id.</param>
+		/// <param name="destWrapper">The dest wrapper.</param>
+		/// <returns>UserInfo.</returns>
+		private UserInfo transportWorkflowUser(string workflowName, string usage, string userName, int userId, ELOIXWrapper destWrapper) {
+			UserInfo dstUser = null;
+			try {
+				dstUser = this.transportELOUser(userName, userId, destWrapper);
+			} catch (Exception ex) {
+				throw new InvalidOperationException(string.Format("Workflow '{0}': cannot transport user '{1}' ({2}) referenced by {3}.", workflowName, userName, userId, usage), ex);
+			}
+			if (dstUser == null) {
+				throw new InvalidOperationException(string.Format("Workflow '{0}': user '{1}' ({2}) referenced by {3} cannot be resolved on the target repository.", workflowName, userName, userId, usage));
+			}
+			return dstUser;
+		} // transportWorkflowUser
+
+		/// <summary>
 		/// Transports the workflow.
 		/// </summary>
 		/// <param name="sourceWorkflowId">The source workflow id.</param>
@@ -500,14 +553,14 @@
 				} // workflow
 				  // estimate node user ids
 				if (n.userId >= 0) {
-					UserInfo dstUser = this.transportELOUser(n.userName, n.userId, destWrapper);
+					UserInfo dstUser = this.transportWorkflowUser(srcTmpl.name, "node '" + n.name + "'", n.userName, n.userId, destWrapper);
 					n.userId = dstUser.id;
 					n.userName = dstUser.name;
 				} // check owner
 				if (n.timeLimitEscalations != null) {
 					foreach (WFTimeLimit tl in n.timeLimitEscalations) {
 						if (tl.userId >= 0) {
-							UserInfo dstUser = this.transportELOUser(tl.userName, tl.userId, destWrapper);
+							UserInfo dstUser = this.transportWorkflowUser(srcTmpl.name, "escalation of node '" + n.name + "'", tl.userName, tl.userId, destWrapper);
 							tl.userId = dstUser.id;
 							tl.userName = dstUser.name;
 						}
@@ -537,7 +590,7 @@
 			if (dstTmpl.timeLimitEscalations != null) {
 				foreach (var tl in dstTmpl.timeLimitEscalations) {
 					if (tl.userId >= 0) {
-						UserInfo tlus = this.transportELOUser(tl.userName, tl.userId, destWrapper);
+						UserInfo tlus = this.transportWorkflowUser(srcTmpl.name, "time limit escalation", tl.userName, tl.userId, destWrapper);
 						tl.userId = tlus.id;
 						tl.userName = tlus.name;
 					}
@@ -573,7 +626,7 @@
 				// ai.type == 2 is an object id
 				if (ai.type == 0 || ai.type == 1 || ai.type == 200) {
 					if (ai.type != 200) {
-						UserInfo ui = this.transportELOUser(ai.name, ai.id, destWrapper);
+						UserInfo ui = this.transportWorkflowUser(srcTmpl.name, "ACL entry", ai.name, ai.id, destWrapper);
 						ai.name = ui.name;
 						ai.id = ui.id;
 						if ((ai.access & 1) == 1) {
